Insert, update and delete of secondary menus all prepare their parameters on one shared SQL helper, and nothing stops two of them from doing so at once. One user's save can wipe or pick up another's values, so a procedure may run with the wrong menu id or name. The select has a milder form of this, because its result passes through state kept on the object. Calls made at the same time must each use only their own values and return only their own result. Overlapping writes may wait for one another. Parameters, procedures, results and exceptions stay as they are.

The three writing methods all follow the same pattern. They clear the parameters on objSqlHelper, add two out parameters and then the inputs one at a time, and finally call ExecuteNonquery and hand back its string. The helper is therefore a small scratchpad that is filled over many separate calls and only consumed at the end. That is fine when one thread goes through the sequence alone. Nothing in these lines makes sure that it does.

The field is initialised from SQLHelper.getSQLHelperClassInstance. The name strongly suggests a single instance handed to everybody, though I infer that from the name and should confirm it in the helper. The business layer creates a fresh DAL_SEC_SECONDARY_MENUS for each call, which looks like isolation but probably is not: each new object picks up what is most likely the same helper. Two web requests that save menus together would then be writing on one scratchpad.

Take an insert with MENUDESC "Reports" and a delete with SECONDARY_MENU_ID 42. Under the present lines the insert can clear, register its outputs and add PI_MENUDESC as "Reports", and then the delete clears everything and adds its own outputs. The insert carries on with PI_CREATED_BY and the rest, including PI_SECONDARY_MENU_ID as "1", while the delete adds PI_SECONDARY_MENU_ID as 42. Whichever reaches ExecuteNonquery first sends a mixture, and the description "Reports" is gone.

What the database makes of that mixture depends on how the helper binds. Often it is probably an error about the wrong number or names of arguments, which is the lucky outcome. Two updates are worse, because they use the same parameter names. If one is for id 7 with name "Stock" and the other for id 9 with name "Sales", a badly timed clear could leave a set that looks complete but pairs id 7 with "Sales". That would store a wrong name without any complaint.

The existing ClearParameters call does not protect against this. It deals with leftovers from an earlier call that has finished, and for that it is right. For overlapping calls it is the very step that does the damage, since it throws away what another thread has half built. So the clear, the parameter building and the execution have to count as one unit that no other writer can enter.

I do that by holding a lock across the whole sequence in each of the three methods, from the clear to the return. With the example above, the insert takes the lock, sends "Reports" and all its other values, and gets its result string. Only then does the delete clear the helper and send 42 alone with its two outputs. If the delete gets there first, the order is reversed, but each procedure still receives only its own set.

The object I lock on matters more than the lock itself. A private gate object per instance would be useless, because the callers build a new instance every time and each would hold its own gate. A static gate in this class would work for these three methods, but it would have no connection to the thing being protected. Locking the helper ties the exclusion to the shared state: if two objects share a helper they wait for each other, and if they turn out not to share one, they do not wait needlessly.

The obvious alternative is what the select already does, namely to create a SqlHelperNonStatic for each call. That would avoid waiting altogether, and I would like it better in principle. However, the select only uses that type for a query with outputs and a cursor. I would have to check that it offers input parameters and a non-query call with the same result string, and that it treats connections and commits alike. The lock keeps the writes on the helper they use today, so those questions do not arise.

The price is that writes through this class run one after another, with the lock held during the database round trip. For menu maintenance that seems acceptable, since such saves are probably rare. I cannot shorten the locked section to the parameter building alone, because ExecuteNonquery reads those same parameters, and it most likely fetches the outputs from them too. Letting go before it returns would open the gap again.

Failures need a look as well. The clear moves inside the try, but every catch only rethrows, so an exception from it reaches the caller just as before. When something throws inside the locked block, the lock is released on the way out, so one failed save does not block the next. Parameters left behind by such a failure are harmless, because the next writer clears first. Each method takes only this one lock, so they cannot deadlock among themselves.

The select has a related but smaller weakness. It puts an empty DataSet in the ds field, overwrites it with the result of ExecuteQuery and then returns whatever the field holds. If two threads use one object, the first can store its result, the second can store another, and both can return the second one. They would then share a mutable DataSet, and one caller's changes would show up in the other's. Callers that create an object per call do not hit this, but nothing needs the field, so a local variable settles it. The empty DataSet goes too, as a call running alone never returns it.

Some limits and details remain. Other data classes that use the same helper without locking it can still interfere with these writes; that has to be dealt with in those classes, and locking the helper at least gives them a common object to use. I also make the objSqlHelper field readonly, since swapping the object being locked would quietly break the exclusion. The comments on the class and on the field need to describe the lock, and the one on ds goes with it.

A test should start many overlapping updates with distinct ids and names from separate objects, then read the rows back and check that each id carries its own name. A mix of inserts and deletes should finish without argument errors. A single insert should still send the same parameters in the same order, with PI_SECONDARY_MENU_ID as "1", and return the procedure's string. A write that throws should be followed by one from another thread that completes. Finally, two selects on one object should return two different DataSet objects.

@@ -1,9 +1,9 @@
 /*
  * Maintains secondary menu rows through procedures in SEC_SECONDARY_MENUS_PKG. Insert, update and
  * delete clear the helper held in the objSqlHelper field, build their parameters on it and return
- * the procedure's result string. The select takes no input, runs on its own SqlHelperNonStatic and
- * returns the cursor's rows as a DataSet. Each method registers PO_VC_ERRORBUF and PO_RETCODE
- * before its inputs, and every catch only rethrows.
+ * the procedure's result string, all under a lock on that helper. The select takes no input, runs
+ * on its own SqlHelperNonStatic and returns the cursor's rows as a DataSet. Each method registers
+ * PO_VC_ERRORBUF and PO_RETCODE before its inputs, and every catch only rethrows.
  */
 using System.Data;
 using ERPApp.BE;
@@ -16,37 +16,36 @@
     public class DAL_SEC_SECONDARY_MENUS
     {
         /// <summary>
-        /// Shared by insert, update and delete on this instance; each clears its parameters first
-        /// so one call's values do not carry into the next.
+        /// Shared by insert, update and delete, and possibly by other instances of this class. Each
+        /// of them locks it before clearing its parameters and holds the lock until the procedure
+        /// has run, so one call's values reach neither the next call nor one made at the same time.
         /// </summary>
-        private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
-        /// <summary>
-        /// Set by SEC_SECONDARY_MENUSSelect to its latest result; no other method in this class
-        /// reads it.
-        /// </summary>
-        private DataSet ds;
+        private readonly SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         public string SEC_SECONDARY_MENUSInsert(BE_SEC_SECONDARY_MENUS objBE_SEC_SECONDARY_MENUS)
         {
-            objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_MENUDESC", objBE_SEC_SECONDARY_MENUS.MENUDESC);
-                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_SEC_SECONDARY_MENUS.CREATED_BY);
-                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_SEC_SECONDARY_MENUS.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_SEC_SECONDARY_MENUS.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_SEC_SECONDARY_MENUS.LAST_UPDATE_DATE);
-                // PI_SECONDARY_MENU_ID is sent as the literal "1" rather than the entity's
-                // SECONDARY_MENU_ID, which update and delete do pass.
-                objSqlHelper.CreateInParameter("PI_SECONDARY_MENU_ID", "1");
-                objSqlHelper.CreateInParameter("PI_SECONDARY_MENU_NAME", objBE_SEC_SECONDARY_MENUS.SECONDARY_MENU_NAME);
+                lock (objSqlHelper)
+                {
+                    objSqlHelper.ClearParameters();
+                    objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                    objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                    objSqlHelper.CreateInParameter("PI_MENUDESC", objBE_SEC_SECONDARY_MENUS.MENUDESC);
+                    objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_SEC_SECONDARY_MENUS.CREATED_BY);
+                    objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_SEC_SECONDARY_MENUS.CREATION_DATE);
+                    objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_SEC_SECONDARY_MENUS.LAST_UPDATED_BY);
+                    objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_SEC_SECONDARY_MENUS.LAST_UPDATE_DATE);
+                    // PI_SECONDARY_MENU_ID is sent as the literal "1" rather than the entity's
+                    // SECONDARY_MENU_ID, which update and delete do pass.
+                    objSqlHelper.CreateInParameter("PI_SECONDARY_MENU_ID", "1");
+                    objSqlHelper.CreateInParameter("PI_SECONDARY_MENU_NAME", objBE_SEC_SECONDARY_MENUS.SECONDARY_MENU_NAME);
                
-                // Runs SEC_SECONDARY_MENUS_PKG.SEC_SECONDARY_MENUS_INSERT_PRC and keeps its result
-                // string to return unchanged.
-                string result=objSqlHelper.ExecuteNonquery("SEC_SECONDARY_MENUS_PKG." + "SEC_SECONDARY_MENUS_INSERT_PRC");
+                    // Runs SEC_SECONDARY_MENUS_PKG.SEC_SECONDARY_MENUS_INSERT_PRC and keeps its result
+                    // string to return unchanged.
+                    string result=objSqlHelper.ExecuteNonquery("SEC_SECONDARY_MENUS_PKG." + "SEC_SECONDARY_MENUS_INSERT_PRC");
                
-                return result;
+                    return result;
+                }
             }
             catch
             {
@@ -61,20 +60,23 @@
         /// </summary>
         public string SEC_SECONDARY_MENUSUpdate(BE_SEC_SECONDARY_MENUS objBE_SEC_SECONDARY_MENUS)
         {
-            objSqlHelper.ClearParameters();
              try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_MENUDESC", objBE_SEC_SECONDARY_MENUS.MENUDESC);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_SEC_SECONDARY_MENUS.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_SEC_SECONDARY_MENUS.LAST_UPDATE_DATE);
-                objSqlHelper.CreateInParameter("PI_SECONDARY_MENU_ID", objBE_SEC_SECONDARY_MENUS.SECONDARY_MENU_ID);
-                objSqlHelper.CreateInParameter("PI_SECONDARY_MENU_NAME", objBE_SEC_SECONDARY_MENUS.SECONDARY_MENU_NAME);
+                lock (objSqlHelper)
+                {
+                    objSqlHelper.ClearParameters();
+                    objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                    objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                    objSqlHelper.CreateInParameter("PI_MENUDESC", objBE_SEC_SECONDARY_MENUS.MENUDESC);
+                    objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_SEC_SECONDARY_MENUS.LAST_UPDATED_BY);
+                    objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_SEC_SECONDARY_MENUS.LAST_UPDATE_DATE);
+                    objSqlHelper.CreateInParameter("PI_SECONDARY_MENU_ID", objBE_SEC_SECONDARY_MENUS.SECONDARY_MENU_ID);
+                    objSqlHelper.CreateInParameter("PI_SECONDARY_MENU_NAME", objBE_SEC_SECONDARY_MENUS.SECONDARY_MENU_NAME);
                 
-                string result = objSqlHelper.ExecuteNonquery("SEC_SECONDARY_MENUS_PKG." + "SEC_SECONDARY_MENUS_UPDATE_PRC");
+                    string result = objSqlHelper.ExecuteNonquery("SEC_SECONDARY_MENUS_PKG." + "SEC_SECONDARY_MENUS_UPDATE_PRC");
 
-                return result;
+                    return result;
+                }
             }
             catch
             {
@@ -88,15 +90,18 @@
         /// </summary>
         public string SEC_SECONDARY_MENUSDelete(BE_SEC_SECONDARY_MENUS objBE_SEC_SECONDARY_MENUS)
         {
-            objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_SECONDARY_MENU_ID", objBE_SEC_SECONDARY_MENUS.SECONDARY_MENU_ID);
-                string result = objSqlHelper.ExecuteNonquery("SEC_SECONDARY_MENUS_PKG." + "SEC_SECONDARY_MENUS_DELETE_PRC");
+                lock (objSqlHelper)
+                {
+                    objSqlHelper.ClearParameters();
+                    objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                    objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                    objSqlHelper.CreateInParameter("PI_SECONDARY_MENU_ID", objBE_SEC_SECONDARY_MENUS.SECONDARY_MENU_ID);
+                    string result = objSqlHelper.ExecuteNonquery("SEC_SECONDARY_MENUS_PKG." + "SEC_SECONDARY_MENUS_DELETE_PRC");
 
-                return result;
+                    return result;
+                }
             }
             catch
             {
@@ -111,14 +116,12 @@
         {
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
-            // This empty DataSet is replaced by ExecuteQuery's result before it is returned.
-            ds = new DataSet();
             try
             {
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("SEC_SECONDARY_MENUS_PKG." + "SEC_SECONDARY_MENUS_SELECT_PRC");
+                DataSet ds = objSqlHelper.ExecuteQuery("SEC_SECONDARY_MENUS_PKG." + "SEC_SECONDARY_MENUS_SELECT_PRC");
 
                 return ds;
             }
